The FAQ tree loader builds its nodes in two places that have drifted apart in small ways. The root fill and the child fill each create a node from a row, set its Tag and Text, read the id back, and decide whether it needs a placeholder, each with its own copy of that code. The three queries also each repeat the prefixed table name, and two of them repeat the sort clause. The tree should be built and queried the same way everywhere, so that a change to node layout, sorting or table naming is made once. The SQL sent, the nodes produced and the exceptions thrown should not change.

The class fills a TreeView in two stages. FillFAQTreeRoot walks the root data set, and FAQAddChildNodes loads one level under a node when asked. Both loops do the same four steps for each row. They create a TreeNode, pass it with the row to SetFAQTreeNodeTag, store the returned ArrayList as the Tag, and take Tag[1] as the Text. Then they parse the id out of Tag[0] and, if CheckFAQTreeNodes reports rows under that id, hand the node to TreeViewUtils.CreateDummyNode. The two copies differ only in order. The root loop sets Tag before Text, and the child loop sets Text before Tag. The root loop parses FAQTagArray[0] inline, and the child loop keeps it in FAQIdInt. None of those differences means anything, but anyone who changes the tag layout has to find and change both copies.

FAQAddChildNodes also parses a node id a second way at the top of the method. It fetches the parent's Tag with GetFAQTreeNodeTag and calls Convert.ToInt32 on element 0. So there are three places that turn a Tag into an int id, and every one of them uses the same ToString-then-Convert dance.

The duplicate check in the child loop is an inline flag-and-break loop. It passes each existing child to TreeViewUtils.DeleteDummyNode, compares the int result with the new row's id, and sets CheckNode. It is a yes-or-no question written as mutable state in the middle of an already long loop body. Because it is inline, the loop body is harder to read than the work it does.

The SQL has the same problem on a smaller scale. GetFAQTreeDataSet, GetFAQChildTreeDataSet and CheckFAQTreeNodes each spell out db.DBPrefix + "faq". The first two both end in " ORDER BY [order_by], [text]". The comment above the root query already has to explain that DBPrefix is joined in and what the sort is, which is a sign that the rule lives in string fragments scattered across methods.

I will pull the row-to-node step into one private static helper that takes a DataRow and returns a TreeNode with Tag and Text set. It still calls SetFAQTreeNodeTag with the new node, so that public method keeps its signature and its FormatException on a DBNull id or node_type. A second helper reads the id from a node's Tag through GetFAQTreeNodeTag. It then throws exactly what the inline code throws today: InvalidCastException for a non-ArrayList Tag, and a NullReferenceException when indexing a null Tag. A third helper asks CheckFAQTreeNodes about that id and calls CreateDummyNode when the answer is true. A fourth answers whether the parent already has a child with a given id. It uses the same DeleteDummyNode comparison and returns true where the old loop set the flag and broke out.

I considered folding the placeholder step into the node factory, so that one call would give a finished node. I am not doing that, because the two call sites run the count query at different moments. The root loop decides on the placeholder before FAQTreeView.Nodes.Add. The child loop adds the node to CurrentNode.Nodes first and runs the count query only for nodes that were not already present. If the factory ran CheckFAQTreeNodes, every child row would cost a count query even when it is skipped as a duplicate, and that is a visible change in database traffic. Keeping the placeholder helper separate lets each caller keep its own order.

For the SQL, I will add a private const holding the sort clause with its leading space and a private static method returning db.DBPrefix + "faq". It has to be a method and not a static field, because DBPrefix is read at the time of each call today, and a field would freeze it at type initialisation. The three public query methods keep their names and parameters, so GetFAQTreeDataSet as called from the example program and the tree tests still returns the same data set.

The query strings must come out byte for byte the same. With DBPrefix set to "zt_", the child query today is "SELECT * FROM zt_faq WHERE parent_id = @parent_id ORDER BY [order_by], [text]". Under the new lines it is "SELECT * FROM " + "zt_faq" + " WHERE parent_id = @parent_id" + " ORDER BY [order_by], [text]", which is the same text. The root query keeps "([faq_name] = @faq_name) AND parent_id is null" followed by the same sort. The count query becomes "SELECT count([id]) as [Child Count] FROM " + "zt_faq" + " WHERE parent_id = @parent_id", which matches today's string. Parameter binding is untouched, so @parent_id still binds as Int32 and @faq_name as String.

For a row with id 7, text "Accounts" and node_type 1, the root loop today builds a node whose Tag is [7, "Accounts", description, 1] and whose Text is "Accounts". It then runs the count query with 7 and adds a placeholder if the count is above 0. The new loop calls the factory, gets the same Tag and Text, calls the placeholder helper, which reads 7 back from Tag[0] and runs the same query, and adds the node to the view. Now suppose FAQAddChildNodes runs on that node and a child row with id 12 is already present. HasFAQChildNode passes each existing child to DeleteDummyNode, finds 12, and returns true. The row is skipped and no count query runs for it, which matches today's flag-and-break.

The edge case to watch is enumeration. The old duplicate loop iterates CurrentNode.Nodes while DeleteDummyNode may alter it. The helper iterates ParentNode.Nodes, which is the same collection, at the same point in each row's handling, so whatever TreeViewUtils does there happens just as before. Children added earlier in the same call are still visible to later rows' checks, because the helper reads the live collection.

The comments move with the code. The note that Tag[0] becomes the parent_id stays above the child query call. The explanation of the DeleteDummyNode comparison becomes the summary of the new check helper, and the remark about one count query per root stays above the root's placeholder call, where it is still true. The comment on the root query that mentions DBPrefix and the sort order still describes what the string does.

A test should pin down that FillFAQTreeRoot followed by FAQAddChildNodes gives the same node texts, tags and placeholder presence as before. It should also check that calling FAQAddChildNodes twice on the same node adds no duplicate children. A test that captures the command text sent to the DAC would confirm the three query strings are unchanged for a given DBPrefix.

@@ -29,16 +29,11 @@
         {
             foreach (DataRow dr in FAQRootDataSet.Tables[0].Rows)
             {
-                TreeNode RootNode = new TreeNode();
-
-                ArrayList FAQTagArray = SetFAQTreeNodeTag(RootNode, dr);
-                RootNode.Tag = FAQTagArray;
-                RootNode.Text = FAQTagArray[1].ToString();
+                TreeNode RootNode = CreateFAQTreeNode(dr);
 
                 // Each root row costs one count query, so 20 roots mean 20 round trips after the
                 // root query.
-                if (CheckFAQTreeNodes(Convert.ToInt32(FAQTagArray[0].ToString())))
-                    TreeViewUtils.CreateDummyNode(RootNode);
+                AddDummyNodeIfParent(RootNode);
 
                 FAQTreeView.Nodes.Add(RootNode);
             }
@@ -49,58 +44,49 @@
         /// </summary>
         public void FAQAddChildNodes(TreeNode CurrentNode)
         {
-            ArrayList FAQTagArray = GetFAQTreeNodeTag(CurrentNode);
-
             // Tag[0] is the id stored by SetFAQTreeNodeTag. Here it becomes the parent_id to
             // query.
-            DataSet FAQChildDataSet = GetFAQChildTreeDataSet(Convert.ToInt32(FAQTagArray[0].ToString()));
+            DataSet FAQChildDataSet = GetFAQChildTreeDataSet(GetFAQNodeId(CurrentNode));
 
             foreach (DataRow dr in FAQChildDataSet.Tables[0].Rows)
             {
-                TreeNode FAQChildNode = new TreeNode();
-
-                ArrayList ChildTagArray = SetFAQTreeNodeTag(FAQChildNode, dr);
-                int FAQIdInt = Convert.ToInt32(ChildTagArray[0].ToString());
-
-                FAQChildNode.Text = ChildTagArray[1].ToString();
-                FAQChildNode.Tag = ChildTagArray;
-
-                bool CheckNode = false;
-
-                // Each existing child is passed to TreeViewUtils.DeleteDummyNode, and its int
-                // result is compared with the new row's id. A match marks the row as present, so
-                // it is not added again.
-                foreach (TreeNode checkTreeNode in CurrentNode.Nodes)
-                {
-                    if (TreeViewUtils.DeleteDummyNode(checkTreeNode) == FAQIdInt)
-                    {
-                        CheckNode = true;
-                        break;
-                    }
-                }
-
-                if (CheckNode == false)
+                TreeNode FAQChildNode = CreateFAQTreeNode(dr);
+                int FAQIdInt = GetFAQNodeId(FAQChildNode);
+
+                if (HasFAQChildNode(CurrentNode, FAQIdInt) == false)
                 {
                     CurrentNode.Nodes.Add(FAQChildNode);
 
                     // Only a child added just now is checked for children of its own.
-                    if (CheckFAQTreeNodes(FAQIdInt))
-                        TreeViewUtils.CreateDummyNode(FAQChildNode);
+                    AddDummyNodeIfParent(FAQChildNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sort clause shared by the root and child queries: order_by first, then text.
+        /// </summary>
+        private const string FAQOrderBy = " ORDER BY [order_by], [text]";
+
+        /// <summary>
+        /// The prefixed faq table name. DBPrefix is read on every call.
+        /// </summary>
+        private static string FAQTableName()
+        {
+            return db.DBPrefix + "faq";
         }
 
         public static DataSet GetFAQTreeDataSet()
         {
             // DBPrefix is joined into the table name, and faq_name is bound as a parameter. Rows
             // sort by order_by, then by text.
-            return GetFAQDataSet("SELECT * FROM " + db.DBPrefix + "faq WHERE ([faq_name] = @faq_name) AND parent_id is null ORDER BY [order_by], [text]",
+            return GetFAQDataSet("SELECT * FROM " + FAQTableName() + " WHERE ([faq_name] = @faq_name) AND parent_id is null" + FAQOrderBy,
                 "@faq_name", faq_name);
         }
 
         public static DataSet GetFAQChildTreeDataSet(int ParentId)
         {
-            return GetFAQDataSet("SELECT * FROM " + db.DBPrefix + "faq WHERE parent_id = @parent_id ORDER BY [order_by], [text]",
+            return GetFAQDataSet("SELECT * FROM " + FAQTableName() + " WHERE parent_id = @parent_id" + FAQOrderBy,
                 "@parent_id", ParentId);
         }
 
@@ -109,7 +95,7 @@
         /// </summary>
         public static bool CheckFAQTreeNodes(int ParentId)
         {
-            DataSet ds = GetFAQDataSet("SELECT count([id]) as [Child Count] FROM " + db.DBPrefix + "faq WHERE parent_id = @parent_id",
+            DataSet ds = GetFAQDataSet("SELECT count([id]) as [Child Count] FROM " + FAQTableName() + " WHERE parent_id = @parent_id",
                 "@parent_id", ParentId);
 
             try
@@ -171,5 +157,52 @@
             // A Tag that is not an ArrayList throws InvalidCastException. A null Tag gives null.
             return (ArrayList)FAQNode.Tag;
         }
+
+        /// <summary>
+        /// Builds a node for one faq row, with its Tag from SetFAQTreeNodeTag and its Text from
+        /// Tag[1].
+        /// </summary>
+        private static TreeNode CreateFAQTreeNode(DataRow FAQDataRow)
+        {
+            TreeNode FAQNode = new TreeNode();
+
+            ArrayList FAQTagArray = SetFAQTreeNodeTag(FAQNode, FAQDataRow);
+            FAQNode.Tag = FAQTagArray;
+            FAQNode.Text = FAQTagArray[1].ToString();
+
+            return FAQNode;
+        }
+
+        /// <summary>
+        /// Reads the id stored in Tag[0] by SetFAQTreeNodeTag.
+        /// </summary>
+        private static int GetFAQNodeId(TreeNode FAQNode)
+        {
+            return Convert.ToInt32(GetFAQTreeNodeTag(FAQNode)[0].ToString());
+        }
+
+        /// <summary>
+        /// Passes FAQNode to TreeViewUtils.CreateDummyNode when rows exist under its id.
+        /// </summary>
+        private static void AddDummyNodeIfParent(TreeNode FAQNode)
+        {
+            if (CheckFAQTreeNodes(GetFAQNodeId(FAQNode)))
+                TreeViewUtils.CreateDummyNode(FAQNode);
+        }
+
+        /// <summary>
+        /// Each existing child is passed to TreeViewUtils.DeleteDummyNode, and its int result is
+        /// compared with FAQId. A match means the row is already present, so it is not added again.
+        /// </summary>
+        private static bool HasFAQChildNode(TreeNode ParentNode, int FAQId)
+        {
+            foreach (TreeNode checkTreeNode in ParentNode.Nodes)
+            {
+                if (TreeViewUtils.DeleteDummyNode(checkTreeNode) == FAQId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
